The tray icon's right-click menu only connects or disconnects, opens the main window and quits. Someone who keeps the window hidden and wants their settings has to open the window first and then find the section in the sidebar. The compact window is further away still, because only a button in the main window opens it.

From the tray menu, a signed-in user should be able to go straight to any sidebar section, see which one is current, and switch to the compact window. Picking the page that is already open must not reset it. Signed out, these entries stay unavailable.

The tray menu today has three entries: the toggle, the one that calls ShowFromTray, and Quit. Its Opening handler does one thing, which is to set the toggle's text to "Disconnect" when the state is On or Mid and to "Connect" otherwise. Nothing in the menu knows about pages. Of the two things a user of a hidden window is likely to want next, a particular page or the compact window, the second is reachable only through a control that lives inside the main window, and so are most of the pages, though the flyout can already open the locations page.

The cause is that both actions are tied to their click handlers. Sidebar_Click decides between NavigateToMainVPNPage and creating a page from _sections, and it takes its answer from sender. CompactButton_Click holds the whole switch to the compact window. A tray entry has no sidebar button as its sender, so the sensible first move is to give each action a method of its own and let the handlers call it. For the sidebar that is a method taking the Button, with the same Home test and the same Activator call, so a sidebar click gives what it gives now.

I prefer to key the tray entries by the sidebar Button and not by page type or by name. _sections already maps Button to Type, and Home is special because of its button: it goes through NavigateToMainVPNPage and must not be built with Activator. The public methods such as OpenLocations and NavigateToSettingsPage are an alternative, and the compact window and the flyout already use some of them, but they do not cover every section. Adding one more method per page would leave two lists of destinations to keep in step.

The entries go into a "Go to" submenu so that the top level stays short. Eight more entries beside Connect and Quit would make the common actions harder to hit. The labels have to be written out, since the section buttons are known here only by their field names and their content may well be an icon. I take the words from those names: Home, Locations, Safety, Tools, Account, Subscription, Settings and Menu.

For the current section I want a tick that cannot disagree with the sidebar. MainFrame_Navigated already sets each button's Tag to "on" or null whenever a section's page arrives, and returns early for any other page so that the section stays lit. Setting Checked on the matching tray entry in that same loop gives both the same rule. It also covers navigation that starts elsewhere, for instance when the locations page sends the user back through NavigateToMainVPNPage. Working the tick out in the Opening handler would mean repeating the rule.

Picking the page that is already open needs care. Apart from Home, opening a section creates a fresh page, so a half-typed form would vanish if someone used the tray only to bring the window back. The tray entry therefore compares the type of MainFrame.Content with the section's type and navigates only when they differ. I compare the content and not the tick, because a page outside the sections leaves its section lit; choosing that section should then really go there. The sidebar button keeps its present habit of making a new page.

Take a signed-in user with the window hidden on the account page. Today the right-click offers three entries, and reaching settings takes the open entry and then a click on SettingsButton. With the new lines there are five entries and Account is ticked in the submenu. Choosing Settings finds AccountPage differing from SettingsPage, opens a SettingsPage and calls ShowFromTray. Choosing Account finds the types equal and only calls ShowFromTray, so the same page instance comes back.

The compact entry can be chosen while the compact window is already up, which the button in the main window hardly allows, since the two windows are swapped. The present handler simply returns when _compact is set, and from the tray that would look like a dead entry. The shared method instead restores the compact window if it is minimised and activates it. In the other direction, a section chosen from the tray while in compact mode relies on ShowFromTray to put the compact window away; it probably does, given its role in leaving compact mode, but that is worth confirming.

Signed out, neither entry makes sense: the sections belong to a session, and the compact window would take the place of the window that holds the login page. The Opening handler already refreshes the toggle just before the menu appears, so it is the right spot to set Enabled on both from AuthTokenManager.IsLoggedIn. That way a sign-in or sign-out is reflected the next time the menu opens, with no extra event to follow. The toggle's text rule stays as it is.

A test should pin down that each of the eight entries opens the page type its button opens, that Home goes through NavigateToMainVPNPage, and that exactly one entry is ticked after a section opens. It should also check that choosing the open section keeps the same page instance, that both new entries are disabled when signed out, and that choosing the compact entry twice leaves a single compact window. These touch a real tray icon and frame, so a short manual pass is probably the practical form.

@@ -25,6 +25,9 @@
         /// </summary>
         private readonly MainVPNPage _home = new MainVPNPage();
         private readonly Dictionary<Button, Type> _sections;
+        /// <summary>The tray menu's entry for each sidebar section.</summary>
+        private readonly Dictionary<Button, Forms.ToolStripMenuItem> _sectionItems =
+            new Dictionary<Button, Forms.ToolStripMenuItem>();
         private readonly Forms.NotifyIcon _tray;
         private CompactWindow _compact;
         private bool _navigated, _quitting, _firstFrame = true, _registered;
@@ -48,9 +51,25 @@
             var menu = new Forms.ContextMenuStrip();
             var toggle = menu.Items.Add("Connect", null, (s, e) => ConnectionStateService.RequestToggle());
             menu.Items.Add("Open Lanratra", null, (s, e) => ShowFromTray());
+            var pages = new Forms.ToolStripMenuItem("Go to");
+            AddSectionItem(pages, "Home", HomeButton);
+            AddSectionItem(pages, "Locations", LocationsButton);
+            AddSectionItem(pages, "Safety", SafetyButton);
+            AddSectionItem(pages, "Tools", ToolsButton);
+            AddSectionItem(pages, "Account", AccountButton);
+            AddSectionItem(pages, "Subscription", SubscriptionButton);
+            AddSectionItem(pages, "Settings", SettingsButton);
+            AddSectionItem(pages, "Menu", MenuButton);
+            menu.Items.Add(pages);
+            var compact = menu.Items.Add("Compact window", null, (s, e) => EnterCompactMode());
             menu.Items.Add("Quit", null, (s, e) => QuitApplication());
-            menu.Opening += (s, e) => toggle.Text = ConnectionStateService.State == ConnectPhase.On
-                || ConnectionStateService.State == ConnectPhase.Mid ? "Disconnect" : "Connect";
+            menu.Opening += (s, e) =>
+            {
+                toggle.Text = ConnectionStateService.State == ConnectPhase.On
+                    || ConnectionStateService.State == ConnectPhase.Mid ? "Disconnect" : "Connect";
+                // Signed out, only the login page is open to the user.
+                pages.Enabled = compact.Enabled = AuthTokenManager.IsLoggedIn;
+            };
             _tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Shield, ContextMenuStrip = menu, Visible = true };
             _tray.MouseClick += (s, e) => { if (e.Button == Forms.MouseButtons.Left) new TrayFlyoutWindow().PlaceAndShow(); };
             ShowTrayState();
@@ -117,10 +136,13 @@
         public void NavigateToLegalPage(bool showPrivacy) => Navigate(new LegalPage(showPrivacy));
         public void OpenLocations() => Navigate(new ServerLocationPage());
 
-        private void Sidebar_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender == HomeButton) NavigateToMainVPNPage();
-            else Navigate((Page)Activator.CreateInstance(_sections[(Button)sender]));
+        private void Sidebar_Click(object sender, RoutedEventArgs e) => OpenSection((Button)sender);
+
+        /// <summary>Opens the section of a sidebar button, for the sidebar and the tray menu alike.</summary>
+        private void OpenSection(Button button)
+        {
+            if (button == HomeButton) NavigateToMainVPNPage();
+            else Navigate((Page)Activator.CreateInstance(_sections[button]));
         }
 
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
@@ -140,7 +162,12 @@
             // A page of a section's own keeps that section lit.
             var type = e.Content?.GetType();
             if (!_sections.ContainsValue(type)) return;
-            foreach (var pair in _sections) pair.Key.Tag = pair.Value == type ? "on" : null;
+            foreach (var pair in _sections)
+            {
+                var lit = pair.Value == type;
+                pair.Key.Tag = lit ? "on" : null;
+                _sectionItems[pair.Key].Checked = lit;
+            }
         }
 
         // -------------------------------------------------------------------
@@ -169,10 +196,33 @@
             ShowFromTray();
         }
 
-        /// <summary>Swaps the main window for the compact one.</summary>
-        private void CompactButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (_compact != null) return;
+        /// <summary>
+        /// Adds a section to the tray's page list. A page that is already open is only brought
+        /// back, so nothing typed into it is lost.
+        /// </summary>
+        private void AddSectionItem(Forms.ToolStripMenuItem pages, string text, Button button)
+        {
+            var item = new Forms.ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                if (MainFrame.Content?.GetType() != _sections[button]) OpenSection(button);
+                ShowFromTray();
+            };
+            pages.DropDownItems.Add(item);
+            _sectionItems[button] = item;
+        }
+
+        private void CompactButton_Click(object sender, RoutedEventArgs e) => EnterCompactMode();
+
+        /// <summary>Swaps the main window for the compact one, or brings that forward if it is up.</summary>
+        private void EnterCompactMode()
+        {
+            if (_compact != null)
+            {
+                if (_compact.WindowState == WindowState.Minimized) _compact.WindowState = WindowState.Normal;
+                _compact.Activate();
+                return;
+            }
             _compact = new CompactWindow();
             _compact.Closed += (s, a) => { if (_compact == s) _compact = null; };
             _compact.Show();
